The pick lists for the three device custom fields repeat whatever free text is stored. A value saved with a leading space appears next to the same value without it, and an empty or all-space value appears as a blank line. The entries are also not guaranteed to arrive in sorted order. Picking a padded or blank entry spreads the bad text to more devices. Each list should offer every value once, without surrounding white space, with no blank entries and in sorted order. Values that differ only in case stay separate, and stored records are not changed.

Each of the three properties runs its own query over DeviceDetail, selects one custom string field, sorts it, drops nulls and applies Distinct. The result goes straight into an OptionSet, where every string becomes both the value and the display text of a ListOption. The only filtering is the null check, so anything else that someone has typed or imported becomes an entry exactly as it is stored.

That is too little for free text. Distinct compares whole strings, so surrounding white space makes a separate value, and an empty string is not null, so it passes the filter. Some databases ignore trailing spaces when they compare text, which probably hides part of the problem on some installations, but a leading space still counts. The bulk update view model in the data explorer takes its CustomFieldsCollection from these properties, so a padded entry picked there is probably written to many devices at once.

The sort has a weakness of its own. OrderBy comes before Distinct, and Distinct on an IQueryable is documented as returning an unordered sequence. If f is an IQueryable, which is likely for a persistence layer, the provider is free to lose the order. The list may well look sorted today, but nothing in the query promises it. Sorting has to be the last step, and it has to come after trimming anyway, because a leading space affects where a value sorts.

I could write the trimming into each query, since string.Trim is often translated to SQL. I prefer not to depend on that here: I would have to check what the provider supports, and the meaning of Trim and of string comparison could then vary with the database. Instead, the query keeps the part it already does well, which is selecting the column, dropping nulls and removing exact duplicates, and the cleaning happens in memory on the strings that come back. These are the distinct values of one column, so the extra work should be small.

The cleaning is the same for all three fields, so it goes into one private method, BuildPickList, and each property passes its query result to it. Its parameter is an IEnumerable<string>, which matters: even if Query hands back something that is still queryable, the LINQ calls inside the method bind to the in-memory operators. The method trims, drops strings of length zero, applies Distinct again, sorts and calls ToList. The second Distinct is needed because trimming can turn two different stored strings into one. The separate OrderBy in each query then has no purpose and goes away.

Take a CustomStringField1 column holding "Lab 3", " Lab 3", "" and "Bay 1". Under the present code all four are non-null and different, so the list has four entries, one of them blank and two that look almost alike. Under the new code " Lab 3" becomes "Lab 3" and merges with the other one, the empty string is dropped, and the list is "Bay 1" followed by "Lab 3". A column that holds only "   " gives one blank-looking entry now and an empty list afterwards.

I considered merging values that differ only in case as well, but I leave that out. With "Lab" and "lab" both stored, the code would have to choose which spelling survives, and nothing in the data it reads says which one is right. White space at the ends carries no such choice. If the query returns both spellings, both stay in the list.

Two effects reach callers. The value of an entry is now the trimmed text, so it can differ from the string stored on a device; code that matches a stored value against the list exactly would need checking. A blank entry can also no longer be picked to empty a field, although it was only ever offered when some device already held such a value. The property names and the OptionSet<string> return type stay the same, and every read still runs a query. The header comment describes the entries as the stored strings, so it has to describe the cleaning too.

Tests can pass a fake IDataPersistence to the constructor that takes one. For each of the three properties they should pin down that padded and plain forms give one trimmed entry, that empty and all-space values give none, and that the order is right when the source returns values unsorted. One case should hold "Lab" and "lab" together and expect two entries, so that nobody merges them by accident later.

@@ -1,10 +1,12 @@
 /*
  * Supplies the pick lists for the three free-text custom fields on device details. Each property
  * runs a fresh query through the persistence layer on every read, collecting the distinct non-null
- * values stored across all DeviceDetail records. It wraps them in an OptionSet whose entries use
- * the string as both value and display text. Nothing is cached, so a value saved elsewhere shows
- * up the next time the property is read.
+ * values stored across all DeviceDetail records. The values are then trimmed, blank ones are
+ * dropped, repeats that trimming leaves behind are merged, and the rest is sorted. The result is
+ * an OptionSet whose entries use the trimmed string as both value and display text. Nothing is
+ * cached, so a value saved elsewhere shows up the next time the property is read.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Tormera.Common;
 using Tormera.Common.Gui.ViewModel;
@@ -28,6 +30,28 @@
         _persistUsing = persistUsing;
     }
 
+    /// <summary>
+    /// Turns the stored values of one custom field into its pick list. The fields are free text, so
+    /// the same value can be stored with and without surrounding white space, or as white space
+    /// alone. Each value is trimmed and the blank ones are left out. The rest is made distinct
+    /// again, because trimming can turn two stored values into one.
+    /// </summary>
+    /// <remarks>
+    /// These steps run in memory, after the query, so they do not depend on how the database trims,
+    /// compares or sorts text. Case is left alone: "Lab" and "lab" are separate entries.
+    /// </remarks>
+    /// <param name="storedValues">The non-null values as they are stored, in any order.</param>
+    private static OptionSet<string> BuildPickList(IEnumerable<string> storedValues)
+    {
+        var entries = storedValues
+            .Select(v => v.Trim())
+            .Where(v => v.Length > 0)
+            .Distinct()
+            .OrderBy(v => v)
+            .ToList();
+        return new OptionSet<string>(entries, v => new ListOption<string>(v, v));
+    }
+
     public OptionSet<string> DistinctCustomField1Values
     {
         get
@@ -35,11 +59,10 @@
             var items = _persistUsing.Query<DeviceDetail, string>(
                 f =>
                     f.Select(s => s.CustomStringField1)
-                        .OrderBy(s => s)
                         .Where(p => p != null)
                         .Distinct()
             );
-            return new OptionSet<string>(items, v => new ListOption<string>(v, v));
+            return BuildPickList(items);
         }
     }
 
@@ -50,11 +73,10 @@
             var items = _persistUsing.Query<DeviceDetail, string>(
                 f =>
                     f.Select(s => s.CustomStringField2)
-                        .OrderBy(s => s)
                         .Where(p => p != null)
                         .Distinct()
             );
-            return new OptionSet<string>(items, v => new ListOption<string>(v, v));
+            return BuildPickList(items);
         }
     }
 
@@ -65,11 +87,10 @@
             var items = _persistUsing.Query<DeviceDetail, string>(
                 f =>
                     f.Select(s => s.CustomStringField3)
-                        .OrderBy(s => s)
                         .Where(p => p != null)
                         .Distinct()
             );
-            return new OptionSet<string>(items, v => new ListOption<string>(v, v));
+            return BuildPickList(items);
         }
     }
 }
